The agreement detail list gives no sign when it cannot make sense of a row. If a row's Type text names no known subtype, the row can get whichever cell happens to belong to the enum's zero value, although the documented fallback is the title cell. Such rows should always show as a title. During development we also want a readable message, without repeats while scrolling, for an unrecognised type, a subtype with no cell of its own, or an item that is not an Input. Rows that are recognised today must keep their cells.

The weak spot is the call to AddOnSubType.TryParse in OnSelectTemplate. Its boolean result is dropped, and the switch then runs on whatever the out variable holds. When the parse fails, that is the enum's default, the member with value zero. So text that means nothing is treated exactly like text that names the zero member, and the row gets that member's cell. The comment at the top of the file promises the title cell as the fallback, but that only covers values that reach the default branch.

Take a row whose Type is "Picker" with a capital P. The parse is case-sensitive, so it returns false and type becomes zero. The user sees the cell of whichever member is declared as zero, or the title cell if that member is title or has no case. Nothing says the text was wrong. With the result checked, the same row returns agreementDetailTitleViewCell straight away, and a debug build writes that "Picker" is not an AddOnSubType name and asks whether "picker" was meant.

Now take "99", assuming no member has that value. Enum parsing accepts numeric text, so the parse succeeds and the switch lands in default, which returns the title cell. That result is right and stays, but it is just as silent. Under the new code the default branch reports that AddOnSubType "99" has no cell of its own. A real member that somebody adds to the enum without adding a case takes the same path, and there the message is most useful, because it carries the member's name.

I considered throwing on unrecognised text and decided against it. The selector runs while the list is building rows, so an exception there would probably take down the whole page over one bad row, and the type text may well come from data the app does not control. A title row plus a message for the developer is the milder outcome, and it is the fallback the file already describes. For the same reason I keep the null result for items that are not an Input and only make it speak up.

I also considered making the parse ignore case, which would turn "Picker" into a working picker row. That changes which texts are accepted, a wider decision than reporting problems, so matching stays exact. The case-insensitive parse is used only to word the message. It costs nothing on the normal path, since it runs only after the exact parse has failed.

Numeric text for a member that does have a case is accepted today and still is. Rejecting it with a check against the member names would be stricter, but it could change rows that currently display properly, and I have no reason to think those are wrong. The same goes for the surrounding whitespace that enum parsing tolerates.

The selector is asked again and again as rows are bound, so a message per call would bury the output. I keep a set of the texts already written and write each one only once per selector. AgreementDetailsPage creates one selector and puts it in its resources, so in practice that means once for each page instance. Keying on the full message needs no separate bookkeeping for the three kinds of problem, and two different bad types still give two lines.

Reporting is development help, so ReportOnce carries the Conditional attribute for DEBUG. In a release build the calls disappear together with their arguments, which means no string is built and the set stays empty. The title fallback for unrecognised text does not depend on that and applies in every build. The attribute requires a void method, and that is one reason the wording lives in its own function, DescribeUnknownType, rather than being returned from the reporter.

A few edge cases matter. A null Type makes TryParse return false without throwing, so it becomes a title row with a message saying Input.Type is empty; blank text gets the same wording. A null item stays quiet and still yields null, because there is no type to name and lists may pass one briefly. The one visible difference is for rows with unrecognised text that until now picked up the zero member's cell. If that member is title nothing changes on screen; otherwise it is worth checking that no data leaves Type empty and relies on the accident.

A test should pin that "picker" still gives a template different from the one for "title", that "Picker", an empty string and null each give the same instance as "title", and that a non-Input object gives null. In a debug build, a trace listener can confirm that asking twice for "Picker" writes one line, and that the line contains the suggested name. The comments about the fields and about the unchecked parse would no longer be true, so they are reworded too.

@@ -3,8 +3,11 @@
  * string, turns it into an AddOnSubType value and maps that value to one of twenty-one prebuilt
  * cell templates. The templates are built once in the constructor and held in fields, so every
  * call to OnSelectTemplate returns one of those same instances. Items that are not an Input get no
- * template, and type values with no matching case fall back to the title cell.
+ * template. Type text that names no AddOnSubType, and type values with no matching case, fall back
+ * to the title cell. Debug builds write one message for each distinct problem of this kind.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using JalreVo.Helpers;
 using JalreVo.Models;
 using Xamarin.Forms;
@@ -18,8 +21,13 @@
     public class AgreementDetailTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each field holds one DataTemplate built around a single cell type. The fields are only
-        /// assigned in the constructor and only read in the switch.
+        /// Messages this selector has already written, so that scrolling does not repeat them.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Each template field holds one DataTemplate built around a single cell type. These fields
+        /// are only assigned in the constructor and only read in OnSelectTemplate.
         /// </summary>
         private DataTemplate participationRightsDataTemplate;
         private DataTemplate agreementDetailTitleViewCell;
@@ -74,6 +82,32 @@
         }
 
         /// <summary>
+        /// Writes a problem to the debug output the first time it occurs. Calls to this method are
+        /// left out of builds without DEBUG, so it must not affect which template is chosen.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+                Debug.WriteLine($"{nameof(AgreementDetailTemplateSelector)}: {problem}");
+        }
+
+        /// <summary>
+        /// Words the message for a Type text that could not be parsed. Text that is wrong only in
+        /// its upper and lower case gets the matching member name as a suggestion.
+        /// </summary>
+        private static string DescribeUnknownType(string typeText)
+        {
+            if (string.IsNullOrWhiteSpace(typeText))
+                return "Input.Type is empty; the row is shown as a title.";
+
+            if (AddOnSubType.TryParse(typeText, true, out AddOnSubType closest))
+                return $"Input.Type \"{typeText}\" is not an AddOnSubType name, did you mean \"{closest}\"? The row is shown as a title.";
+
+            return $"Input.Type \"{typeText}\" is not an AddOnSubType name; the row is shown as a title.";
+        }
+
+        /// <summary>
         /// The result depends only on the item's Type string. The container argument is ignored.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -82,12 +116,21 @@
             // no template for that row.
             var input = item as Input;
             if (input == null)
+            {
+                if (item != null)
+                    ReportOnce($"Item of type {item.GetType().FullName} is not an Input; the row gets no template.");
                 return null;
+            }
 
-            // The parse result is not checked. After a failed parse, the switch runs on whatever
-            // value the out variable holds. Matching follows the exact text of Type against the
-            // AddOnSubType member names, for example "picker" selects the picker cell.
-            AddOnSubType.TryParse(input.Type, out AddOnSubType type);
+            // Matching follows the exact text of Type against the AddOnSubType member names, for
+            // example "picker" selects the picker cell. A failed parse leaves the enum's zero value
+            // in the out variable, so it must not reach the switch.
+            if (!AddOnSubType.TryParse(input.Type, out AddOnSubType type))
+            {
+                ReportOnce(DescribeUnknownType(input.Type));
+                return agreementDetailTitleViewCell;
+            }
+
             switch (type)
             {
                 // Several cases pair a subtype with a cell whose name differs from it. For
@@ -142,6 +185,7 @@
                 // Any subtype without its own case, including new AddOnSubType members added
                 // later, renders as a title cell rather than leaving the row without a template.
                 default:
+                    ReportOnce($"AddOnSubType \"{type}\" has no cell of its own; the row is shown as a title.");
                     return agreementDetailTitleViewCell;
             }
 
